When one of the find and replace tests fails, its report says too little about what the search or the find pane actually did. A category that came back with no hit list looks the same as one that came back with an empty list. When the pane opens the wrong hits, the report shows only hit objects or a bare count, not which hits were opened, after which step, or in which edit site. We want the test output to carry this information, so a failure can be diagnosed without a debugger. Every existing check must stay as it is.

The weakest point for diagnosis is Hits. It is a single conditional expression: a null list becomes a new empty list, and any other list is read by index up to TotalNumber. That is convenient for comparing results, but it drops the difference between two quite different faults. If the search returns no list for a category, the plug-in was probably not asked or not composed. If it returns a list with TotalNumber 0, the plug-in probably ran and matched nothing. The assertion sees the same empty list either way.

The pane test has a similar gap. It steps forward twice, checks that CurrentIndex is 0, steps back once, checks that it is 1, and only then compares the opened hits with found[1], found[0], found[1]. If the index is wrong after the second step, the test stops there and the recorded openings are never reported. If the sequence itself is wrong, xunit prints IHit objects, which are probably rendered as a type name and perhaps some properties. The reader still has to work out which position in found each one had.

The final check has the same problem in a smaller form. It expects RecordingHitActions.Opened.Count to still be 3 after stepping through an empty result list. If the pane opened something anyway, the failure would say that 4 was found instead of 3, without naming the extra hit.

xunit's own channel for this is ITestOutputHelper, passed to the test class constructor. I store it in a readonly field, _output. xunit creates a new instance of the class for each test, so each test gets its own output and nothing leaks between them. Console.WriteLine is the obvious alternative, but xunit 2 does not attach console text to a test. The interface lives in Xunit.Abstractions in xunit 2, so I import that namespace; that the project is on version 2 still has to be checked, because version 3 moved the type.

I could instead put the details into assertion messages, but Assert.Equal takes no message for sequences. I would have to turn the comparisons into Assert.True with a hand-built text, and that would replace good comparisons with worse ones. Writing to the output leaves every assertion untouched and adds the context beside it. It also gives the passing run a readable trace to compare with.

Hits becomes an instance method, because it has to reach _output. To tell several lists in one test apart, it takes an optional parameter marked with CallerLineNumber, which the compiler fills in. The existing calls with one argument therefore still compile, and the output points at the line that read the list. Passing a category label by hand would also work, but it would repeat an id that the call already contains and would touch every call. The only cost is one import of System.Runtime.CompilerServices.

Take a null list read at line 200. At present Hits returns an empty list and says nothing. With the new code it still returns an empty list, but it first writes "Line 200: the search gave no hit list for the category". A list whose TotalNumber is 0 writes "Line 200: hit list of 0" instead and also gives an empty list. A list with one hit titled Call writes a count of 1, followed by a line with that title and its Target. The returned contents are the same in all three cases.

For the pane I add WriteOpened, which writes CurrentIndex, ResultsSummary and the number of openings, then one line per opening. Each line gives the position of the hit in found, its title, and whether it was opened in the pane's edit site, in another one, or without any. The position matters because the assertion is expressed in positions. On a correct run the first call reports index 0 and two openings, found[1] then found[0]. The second call reports index 1 and a third opening, found[1]. A hit that does not come from found shows as found[-1], which is itself a useful signal.

The order of the calls is important. Each WriteOpened call has to stand before the assertion it explains, because a failed assertion ends the test. The same reasoning applies inside Hits: the count is written before the hits are fetched, so it is still there if TryGetHit throws. The diagnostics must also not cause failures of their own, so a null hit is written as text rather than dereferenced, and the opened title is read with a null-conditional access.

I don't see a need for a new test, since this only concerns what the tests report. What has to hold is that all existing assertions keep their expected values and their order, and that Hits returns the same hits as before. To confirm that the output helps, it is enough to change one expected value locally and read the report.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -26,6 +27,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NationalInstruments.Search.Plugins.Tests
 {
@@ -97,6 +99,17 @@
         /// the true argument makes a missing type throw instead of returning null.
         /// </summary>
         private static readonly Type FindSettingsPart = typeof(FrequentSearchManager).Assembly.GetType("NationalInstruments.Restricted.Search.Plugins.UI.FindReplace.FindSettings", true);
+
+        /// <summary>
+        /// The output of the running test; it takes the hit lists and the steps of the pane, so a
+        /// failed assertion can be read beside what the search and the pane really did.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public FindReplaceTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         private static EmbeddedDefinitionReference AddDocument(Project project, string name, NoteDocument document, params Content[] contents)
         {
@@ -159,8 +172,11 @@
             // Next and previous go round the ends, each opening its hit in the edit site.
             await find.FindNextAsync();
             await find.FindNextAsync();
+            // Written before each assertion, because a failed one ends the test.
+            WriteOpened("two steps forward", find, found, site);
             Assert.Equal(0, find.CurrentIndex);
             await find.FindPreviousAsync();
+            WriteOpened("one step back", find, found, site);
             Assert.Equal(1, find.CurrentIndex);
             Assert.Equal(new[] { found[1], found[0], found[1] }, RecordingHitActions.Opened.Select(opened => opened.Item1).ToArray());
             Assert.All(RecordingHitActions.Opened, opened => Assert.Same(site, opened.Item2));
@@ -171,6 +187,7 @@
             Assert.Equal(-1, find.CurrentIndex);
             Assert.Equal(string.Empty, find.ResultsSummary);
             await find.FindNextAsync();
+            WriteOpened("a step with no results", find, found, site);
             // Stepping with no results opens nothing, so the count stays at the three openings
             // above.
             Assert.Equal(3, RecordingHitActions.Opened.Count);
@@ -262,11 +279,38 @@
             await Assert.ThrowsAsync<SearchException>(() => session.SearchAsync(unknown, null, CancellationToken.None));
         }
 
-        private static List<IHit> Hits(IHitList list)
+        private void WriteOpened(string step, FindInDocumentViewModel find, IEnumerable<IHit> found, DocumentEditSite site)
+        {
+            // Writes where the pane stands and every opening so far. Hits are given by their
+            // position in found, as the assertions name them; -1 is a hit that is not in found.
+            var listed = found.ToList();
+            _output.WriteLine("After " + step + ": index " + find.CurrentIndex + ", summary \"" + find.ResultsSummary + "\", opened " + RecordingHitActions.Opened.Count);
+            foreach (var opened in RecordingHitActions.Opened)
+            {
+                var place = opened.Item2 == null ? "without an edit site"
+                    : ReferenceEquals(opened.Item2, site) ? "in the pane's edit site" : "in another edit site";
+                _output.WriteLine("  found[" + listed.IndexOf(opened.Item1) + "] " + opened.Item1?.Title + " " + place);
+            }
+        }
+
+        private List<IHit> Hits(IHitList list, [CallerLineNumber] int line = 0)
         {
             // Reads every hit by index below TotalNumber; a null list gives an empty list, so
-            // callers can compare results without a null check.
-            return list == null ? new List<IHit>() : Enumerable.Range(0, list.TotalNumber).Select(list.TryGetHit).ToList();
+            // callers can compare results without a null check. The test output tells the two
+            // apart, under the line of the call that read the list.
+            if (list == null)
+            {
+                _output.WriteLine("Line " + line + ": the search gave no hit list for the category");
+                return new List<IHit>();
+            }
+
+            _output.WriteLine("Line " + line + ": hit list of " + list.TotalNumber);
+            var hits = Enumerable.Range(0, list.TotalNumber).Select(list.TryGetHit).ToList();
+            foreach (var hit in hits)
+            {
+                _output.WriteLine("  " + (hit == null ? "no hit at this index" : hit.Title + " -> " + hit.Target));
+            }
+            return hits;
         }
     }
 }
